An objective to kill a single enemy pays the same experience whether the enemy falls in seconds or after a long chase, so a player has no reason to press the fight. Designers should be able to reward speed per objective in the inspector: extra experience, as a share of the normal amount, paid in full for a fast kill and shrinking to nothing for a slow one. It should be off unless set up, so existing missions pay exactly what they pay now. An objective finished through the debug shortcut must not earn the extra.

The experience for this objective comes from GetObjectiveExp, which adds objectiveExp to the rounded value of expCurve at the player's level. Nothing in that sum depends on how the fight went. The class also keeps no record of when the objective began: SetActive registers the death callback, sets _isActive and parents the object to the enemy, but takes no time. So a reward for speed cannot be set up from the inspector at all, and it needs both a start time and a place where the result of the kill is kept.

I want the bonus to be a share of the normal experience rather than a flat number. The present amount already scales with the player's level through expCurve, and a flat bonus would be generous at low levels and meaningless at high ones, or would need a second curve to keep pace. With a share, quickKillBonus of 0.5 means up to half as much again at every level, and a designer who retunes expCurve does not have to touch the bonus.

A single cut-off would be the simplest rule, but it makes a kill one frame late worth nothing. Two times serve better: up to quickKillFullTime the whole bonus is paid, from quickKillMaxTime on none is, and between them it falls in a straight line. Mathf.InverseLerp with the later time as its first argument gives exactly that falling share. The two comparisons before it settle the ends, and they also cover a badly set pair: if the maximum is not above the full time, any kill after the full time gets 0, so the rule turns into a plain cut-off and never divides by an empty span.

Take an objective where objectiveExp is 150 and the curve gives 50 at the player's level. Today GetObjectiveExp returns 200 whenever the enemy dies. With quickKillBonus at 0.5 and the default times of 30 and 60 seconds, a kill after 20 seconds has a share of 1 and returns 300. A kill after 45 seconds has a share of 0.5, which adds 50 and returns 250. At 60 seconds or later the share is 0 and the result is 200 again.

The share has to be fixed at the moment of death, not worked out whenever someone asks for the experience. If GetObjectiveExp read the clock itself, a results screen that opens later would show less than was earned. The death callback is the right moment, and the share must be stored early in it, because the callback goes on to report completion and the mission code probably reads the experience at that point. Until the kill, the stored share is 0, so anything that asks for the experience beforehand still gets the normal amount.

The debug shortcut needs some care. DebugFinish sets _enemyKilled and only then drops the enemy's health to 0, and that drop probably runs the same death callback. Without a check, skipping an objective soon after it starts would pay the full bonus. Since the flag is already true by then, it is enough for the callback to work out the share only while _enemyKilled is still false. The order of those lines in DebugFinish now matters, so I want a comment there saying so. The same check means a callback that somehow runs twice keeps the first result.

The clock starts in SetActive, because that is when the enemy is put in place and the objective begins to follow it. ObjectiveKillBoss and ObjectiveKillElite both override SetActive and call the base version, so both get the start time without any change of their own. I considered starting at the first hit instead, which would leave out the walk to the enemy, but that means watching the enemy's health all the time, and the travel is part of what the reward should encourage. Time.time follows the game's time scale, so a pause that sets the scale to zero does not eat into the limit.

Existing missions must not change. quickKillBonus starts at 0, and Unity keeps a field's initial value for scenes and prefabs saved before the field existed, so they load with the bonus off. With a bonus of 0 the added term is the rounding of 0, and GetObjectiveExp returns the same integer as before. Its signature stays, and objectiveRankPoints is left alone, since rank is a separate reward and the need here is experience only.

One thing still has to be checked in the mission code: that it asks for the experience once completion is reported and does not keep a value read at the start of the mission. A stored early value would simply lack the bonus, so the failure would be mild, but the feature would then appear to do nothing.

A test should pin down the share at the edges: exactly at the full time it is 1, exactly at the maximum it is 0, and halfway it is 0.5. It should also confirm that the result equals the plain sum before the kill and when quickKillBonus is 0, and that finishing through DebugFinish right after activation pays no bonus.

@@ -4,6 +4,9 @@
  * callback and parents this object to the enemy so the objective follows it. When the enemy dies,
  * the callback removes any boss behaviour, moves this object under MissionController and reports
  * completion.
+ *
+ * Optionally a quick kill pays extra experience: the time from SetActive to the death decides which
+ * share of quickKillBonus is added to the normal experience.
  */
 using UnityEngine;
 
@@ -12,6 +15,26 @@
     public int objectiveExp;
     public AnimationCurve expCurve;
     public int objectiveRankPoints;
+
+    /// <summary>
+    /// Extra experience for a quick kill, as a share of the normal experience. 0.5 adds up to 50
+    /// percent, 0 turns the bonus off.
+    /// </summary>
+    [Header("Quick kill bonus")]
+    [Tooltip("Share of the normal experience added for a quick kill. 0 turns the bonus off.")]
+    public float quickKillBonus = 0;
+
+    [Tooltip("Seconds after activation up to which a kill earns the full bonus.")]
+    public float quickKillFullTime = 30;
+
+    [Tooltip("Seconds after activation from which a kill earns no bonus.")]
+    public float quickKillMaxTime = 60;
+
+    // Game time at which the objective was activated.
+    private float _activationTime;
+
+    // Earned share of the bonus, from 0 to 1. Stays 0 until the enemy is killed.
+    private float _quickKillShare;
 
     private Color indicatorColor;
     private HealthHandler _enemyHealthHandler;
@@ -28,6 +51,11 @@
         BossBehaviour boss = enemy.GetComponent<BossBehaviour>();
         if (boss) {
             Destroy(boss); // Remove boss scripting after killing. This will ensure that if a boss stays around, it won't execute the rest of it's action correctly.
+        }
+        // Fixed here, before completion is reported, so that the experience no longer depends on
+        // when it is asked for. After DebugFinish the flag is already set and no bonus is earned.
+        if (!_enemyKilled) {
+            _quickKillShare = calculateQuickKillShare();
         }
         _enemyKilled = true;
         // Moves this object out from under the enemy, because in Unity children are destroyed
@@ -53,6 +81,7 @@
         enemy.transform.position = transform.position;
         _enemyHealthHandler = enemy.GetComponent<HealthHandler>();
         _enemyHealthHandler.addOnDeathCallback(enemyKilled);
+        _activationTime = Time.time;
         _isActive = true;
         transform.SetParent(enemy.transform);
     }
@@ -98,6 +127,8 @@
     }
 
     public void DebugFinish() {
+        // Must be set before the health drops: a death callback started by that drop then sees the
+        // objective as finished and grants no quick kill bonus.
         _enemyKilled = true;
         if (_enemyHealthHandler != null) {
             _enemyHealthHandler.setHealth(0);
@@ -109,8 +140,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Share of the quick kill bonus that a kill at this moment earns: 1 up to quickKillFullTime,
+    /// then falling evenly to 0 at quickKillMaxTime.
+    /// </summary>
+    private float calculateQuickKillShare() {
+        float elapsed = Time.time - _activationTime;
+        if (elapsed <= quickKillFullTime)
+            return 1;
+
+        // Also catches a maximum that is not above the full time, which acts as a plain cut-off.
+        if (elapsed >= quickKillMaxTime)
+            return 0;
+
+        return Mathf.InverseLerp(quickKillMaxTime, quickKillFullTime, elapsed);
+    }
+
     public int GetObjectiveExp() {
-        return objectiveExp + Mathf.RoundToInt(expCurve.Evaluate(GameData.Instance.getPlayerLevel()));
+        int exp = objectiveExp + Mathf.RoundToInt(expCurve.Evaluate(GameData.Instance.getPlayerLevel()));
+        // The bonus is a share of the normal experience, so it scales with the player level too.
+        return exp + Mathf.RoundToInt(exp * quickKillBonus * _quickKillShare);
     }
 
     public float GetCaptureRange() {
